When a user searches for pipes to connect to a catchment's storm inlet, sanitary pipes are offered along with combined and storm ones. A sanitary inlet is only reported later, during group-edit validation, so the search proposes a connection that the same program then objects to. A search for the storm inlet should offer combined and storm pipes only, whether or not it is made for a particular catchment. Searches for any other field should keep offering all three types, in the same order. Validation and the rule for what counts as assigned stay unchanged.

The dataset answers the question of which pipe types fit a target field with one fixed list: combined, sanitary and storm. The parameter targetField is accepted but never looked at. The comment beside that list admits the consequence, namely that sanitary inlets are reported later, during group-edit validation. So the knowledge that a sanitary pipe is wrong for a catchment's inlet already exists in the program, but the search that proposes the pipe does not use it. A user can follow a suggestion and only afterwards learn that it was a bad one.

The method that answers the question is handed the name of the field, so the natural remedy is to let that name decide. For the storm inlet I return combined and storm; for anything else I return the present three. I considered rejecting the assignment through CanAssign instead, but that method receives only the catchment and neither the field nor the type of pipe, so it has nothing to judge by. I also considered dropping sanitary pipes for every field. That goes too far: the objection concerns storm runoff entering a sanitary sewer, and I have no ground for narrowing fields that mean something else.

The field name already has a fixed spelling here, since IsAssigned reads "StormInletID" from the object. The compatibility rule now needs the same name, and two separate literals could drift apart, so I put it in one private constant that both use. IsAssigned still reads the same value and still treats a null or empty string as unassigned. The comparison sits in a small private helper with an exact match. I prefer that to ignoring case, because the name is an identifier and the same exact text is what GetValue receives.

Two inputs show the difference. With targetField set to "StormInletID", the present code gives Combined, Sanitary, Storm; the new code gives Combined, Storm. With some other name, say "OtherField", both give Combined, Sanitary, Storm. A null field name also falls through to the full list as it does today, since comparing a null string with the constant is simply false and throws nothing. Each call still builds its own array, so a caller that holds on to a result shares it with nobody.

The overload that takes a catchment needs no logic of its own, because it delegates to the field version and picks up the narrower answer. Its comment deserves to be more explicit, though: ignoring the object now means that a catchment with an inlet already set gets the same choice as one without. I keep it that way. A catchment that currently drains to a sanitary pipe is exactly the one whose next search should not propose another.

There is one visible consequence to accept. If only sanitary pipes lie near a catchment, a storm inlet search that used to find something probably finds nothing now. I think an empty result is more honest than a connection that validation complains about. Validation itself still matters, because an inlet can probably be set by other routes than this search, and stored projects may already contain sanitary ones; I leave it alone. What I still have to check is that the search passes the field under the name "StormInletID" and not some display text. If it passes something else, the result is the present list, so the feature would be without effect but nothing would break.

The catchment object group builds this dataset from the project structure, and the constructor keeps its signature, so that code needs no adjustment. A test should pin down the exact sequence for "StormInletID", the full sequence for a different name and for null, and that the overload with an object agrees with the field version in each case. It should also confirm that IsAssigned is true for a catchment with a storm inlet value and false for an empty one, since that method now reads the field through the shared constant.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class He7CatchmentObjectDataset : He7RunoffObjectDataset
     {
+        /// <summary>
+        /// The field holding the inlet that receives the storm runoff of a catchment.
+        /// </summary>
+        private const string StormInletField = "StormInletID";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="He7CatchmentObjectDataset"/> class.
         /// </summary>
@@ -23,20 +28,41 @@
         /// <returns>IEnumerable of HESewerType</returns>
         public override IEnumerable<HeSewerType> GetCompatibleConnectionTypesForSearchTarget(IFogObject fogObject, string targetField)
         {
-            // The object is ignored; compatibility depends only on the target field.
+            // The object is ignored; compatibility depends only on the target field. A catchment
+            // that already has a storm inlet is offered the same types as one without.
             return GetCompatibleConnectionTypesForSearchTargetField(targetField);
         }
 
         /// <summary>
         /// Gets all connectores that can be assigned to the given target field.
         /// </summary>
+        /// <remarks>
+        /// The storm inlet takes combined and storm pipes only. Every other field takes
+        /// sanitary pipes as well.
+        /// </remarks>
         /// <param name="targetField">The field to which to assignment is made</param>
         /// <returns>IEnumerable of HESewerType</returns>
         public override IEnumerable<HeSewerType> GetCompatibleConnectionTypesForSearchTargetField(string targetField)
         {
-            // Every target field accepts combined, sanitary and storm pipes. Sanitary inlets are
-            // reported later, during group-edit validation.
+            if (IsStormInletField(targetField))
+            {
+                // Storm runoff does not belong in a sanitary pipe, so none is offered. Sanitary
+                // inlets set by other means are still reported during group-edit validation.
+                return new [] { HeSewerType.Combined, HeSewerType.Storm };
+            }
+
+            // All remaining target fields accept combined, sanitary and storm pipes.
             return new [] { HeSewerType.Combined, HeSewerType.Sanitary, HeSewerType.Storm };
+        }
+
+        /// <summary>
+        /// Checks whether or not a target field is the storm inlet of a catchment.
+        /// </summary>
+        /// <param name="targetField">The field to which the assignment is made.</param>
+        /// <returns>Boolean indicating whether the field is the storm inlet.</returns>
+        private static bool IsStormInletField(string targetField)
+        {
+            return targetField == StormInletField;
         }
 
         /// <summary>
@@ -58,7 +84,7 @@
         public override bool IsAssigned(IFogObject fogObject)
         {
             // Only the storm inlet counts; a treatment alone does not make the catchment assigned.
-            return !string.IsNullOrEmpty((string)fogObject.GetValue("StormInletID"));
+            return !string.IsNullOrEmpty((string)fogObject.GetValue(StormInletField));
         }
         
     }
